The juror number box and the juror name box on the venire grid work against each other. A key released in either one wipes every column filter, including those set on other columns, and filters on that box alone, even though the other box still shows its text. It also happens on every key, so typing 123 first filters on 1 and 12.

Both boxes should narrow the grid together and leave filters on other columns alone. A search should start after a short pause in typing, or at once on Enter. Resetting the grid must also cancel a waiting search.

Both key-up handlers have the same shape. They loop over every column of SearchResultsGrid, clear its filters, and then, if their own box holds something other than whitespace, put one filter on one column. The number box uses an equality filter on JurorNumber and the name box a contains filter on Juror.FullName. Neither handler ever looks at the other box, and that is the root of the trouble.

Take a user who types smi in the name box and then 123 in the number box. Today the first key released in the number box clears the Juror.FullName filter, and after the last one the only filter is JurorNumber equal to 123. The name box still reads smi, so the screen claims a search that is not in force. With the new behaviour both columns carry their filter, and the grid shows only rows that satisfy both.

The same loop also throws away work done elsewhere. If the user has filtered another column through the grid itself, one key in either box removes that filter. Even Tab or an arrow key does it, because the handlers run on any key-up and never ask whether the text has changed. A search box should own its own column and nothing more.

The remaining awkwardness is timing. Typing 123 gives three key-ups, so the grid is filtered for 1, then 12, then 123. Because the number match is exact, the first two show jurors nobody asked for, or an empty grid. If the keys follow each other within 300 ms, the new code filters once, for 123, after the typing stops.

To do this I need to know what each box has already put on the grid. I keep the applied number text and the applied name text in two fields, both starting empty. A search is due when the text in a box differs from what was applied. Only the column whose text differs is cleared and refiltered, so the other box's column and all remaining columns stay as they are.

I could instead read the current value back from each column's filter descriptor and compare it with the box. I prefer not to rely on that, since the grid may convert the value to the column's type or hold a special marker when nothing is set. Comparing one string with another that I stored myself leaves no such question. It also lets a filter the user sets directly on the JurorNumber column survive while the number box is untouched.

For the pause I follow the pattern already used for delayed focus, which is a forms timer created on first use and stopped in its tick. I do not share that timer. It runs whatever action was stored last, so a focus request and a waiting search could displace each other. A second timer with its own tick handler costs a few lines and keeps the two concerns apart.

Waiting can be irritating for someone who has finished typing, so Enter runs the search straight away. It also reapplies a non-empty text that has not changed, which helps if the user has altered that column's filter through the grid in the meantime. I considered letting Escape empty a box as well, but these handlers listen to key-up. An Escape pressed to close a menu could reach the box when focus returns, and wipe its text by accident.

Empty input needs care. Whitespace-only text counts as no search today, and I keep that by treating it as an empty string before comparing. Three spaces in an untouched name box therefore equal the applied empty text and nothing happens. Deleting smi down to nothing differs from the applied smi, so the Juror.FullName filter is cleared and a number search stays in force. Other text is passed on untrimmed, exactly as now.

Resetting needs to know about the new state. The grid reset event, the right click and the mouse-down handler each clear the grid and empty both boxes with the same three statements, which I gather into one method. The forgetting itself belongs in the ClearGridFilters overload that takes a grid, because that is where the search filters are removed. There I stop the waiting search and empty both applied texts when the grid is SearchResultsGrid. If that overload is ever called alone, leaving text in a box, the next key there makes the search due again.

Without that step two things would go wrong. A search queued just before a right click would still tick afterwards, and typing 123 again after a reset would match the stale applied text, so the grid would stay unfiltered while the box reads 123. Emptying the applied texts settles the second case, and stopping the timer settles the first.

The view's life cycle matters too. The navigation controller creates the view and keeps it in a field, so it may well outlive its time on screen. UnSubscribeToEvents is the point where the view lets go of its events, and I stop a waiting search there as well. I go through the field and not the property, so that unsubscribing does not create a timer merely to stop it.

One consequence will be noticed. Someone who leaves smi in the name box and then looks up the number of a juror with a different name now gets an empty grid, where before the number won. I accept that, because both boxes show the reason, and either one can be emptied without losing the other. Pasting with the mouse raises no key-up, so such text still waits for the next key, and Enter is the natural one.

Tests should pin down that smi plus 123 leaves filters on both columns, that a filter on a third column survives a search, and that emptying one box removes only its own filter. They should also check that Tab with unchanged text starts nothing, that Enter filters without waiting, and that a reset during the pause leaves the grid unfiltered. A last case should type the same number before and after a reset and expect it to filter both times. These need a UI thread with a running message loop, since the pause depends on a forms timer.

@@ -1,6 +1,7 @@
 /*
- * Venire grid view with a juror number box and a juror name box; as the user types in either, all
- * grid filters are replaced by one column filter. The constructor subscribes to the ControlFocus
+ * Venire grid view with a juror number box and a juror name box. Each box filters its own column,
+ * so the two searches narrow the grid together and filters on other columns are kept. A search
+ * runs when typing pauses, or at once on Enter. The constructor subscribes to the ControlFocus
  * and ClearGridFilters events through the event aggregator. Focus requests for this view's own
  * view model wait on a 200 ms timer, after which PerformFocus moves focus to the chosen control.
  * Double-clicking a cell opens a view model window chosen by the column header. Right click, mouse
@@ -39,6 +40,16 @@
         /// The control PerformFocus targets, kept from the latest ControlFocus request.
         /// </summary>
         private ControlFocusEnum _focusAction;
+        private const int SearchDelay = 300;  //milliseconds without typing before a search runs.
+        private Timer _searchTimer;  //used to hold a search until typing pauses.
+        /// <summary>
+        /// The juror number text last applied to the grid, or "" when there is none.
+        /// </summary>
+        private string _appliedNumber = "";
+        /// <summary>
+        /// The juror name text last applied to the grid, or "" when there is none.
+        /// </summary>
+        private string _appliedName = "";
 
         public VenireView()
         {
@@ -55,6 +66,8 @@
         {
             this.GetEvent<ControlFocus>().Unsubscribe(ControlFocus);
             this.GetEvent<ClearGridFilters>().Unsubscribe(ClearGridFilters);
+            // A search still waiting for typing to pause must not run on a view that is let go.
+            _searchTimer?.Stop();
         }
         public void RemoveEvents()
         {
@@ -95,6 +108,28 @@
             // Stopping first makes each Start fire only once, giving a one-shot delay.
             Timer.Stop();
             _timerAction.Invoke();
+        }
+        /// <summary>
+        /// The timer that runs a search once typing has paused.
+        /// </summary>
+        private Timer SearchTimer
+        {
+            get
+            {
+                // Kept apart from Timer, so a focus request and a waiting search cannot displace
+                // each other.
+                if (_searchTimer == null)
+                {
+                    _searchTimer = new Timer();
+                    _searchTimer.Interval = SearchDelay;
+                    _searchTimer.Tick += new EventHandler(SearchTimerEvent);
+                }
+                return _searchTimer;
+            }
+        }
+        private void SearchTimerEvent(object sender, EventArgs e)
+        {
+            RunSearch(false);
         }
 
         /// <summary>
@@ -201,44 +236,80 @@
         /// </summary>
         private void txtJurorNumber_KeyUp(object sender, KeyEventArgs e)
         {
-            // Every column filter is cleared first, so the number search replaces any existing
-            // filter, including a name search, rather than combining with it.
+            QueueSearch(e);
+        }
+        /// <summary>
+        /// Performs juror name search.
+        /// </summary>
+        private void txtJurorName_KeyUp(object sender, KeyEventArgs e)
+        {
+            QueueSearch(e);
+        }
+        /// <summary>
+        /// Searches at once on Enter, otherwise when typing pauses.
+        /// </summary>
+        private void QueueSearch(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                RunSearch(true);
+                return;
+            }
+            // Each key restarts the wait. Tab, arrows and other keys that leave both texts as
+            // they were applied start no search.
+            SearchTimer.Stop();
+            if (IsSearchDue(SearchText(txtJurorNumber.Text), _appliedNumber, false)
+                || IsSearchDue(SearchText(txtJurorName.Text), _appliedName, false))
+            {
+                SearchTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Brings the filters of the two searched columns in line with the search boxes.
+        /// </summary>
+        /// <param name="force">Also applies a non-empty text that has not changed.</param>
+        private void RunSearch(bool force)
+        {
+            SearchTimer.Stop();
+            string number = SearchText(txtJurorNumber.Text);
+            string name = SearchText(txtJurorName.Text);
+            if (IsSearchDue(number, _appliedNumber, force))
+            {
+                // The number must match exactly, so "123" keeps only rows whose JurorNumber is 123.
+                ApplySearch("JurorNumber", FilterOperator.IsEqualTo, number);
+                _appliedNumber = number;
+            }
+            if (IsSearchDue(name, _appliedName, force))
+            {
+                // Names use Contains, so "smi" keeps any row whose FullName includes that text.
+                ApplySearch("Juror.FullName", FilterOperator.Contains, name);
+                _appliedName = name;
+            }
+        }
+        private static string SearchText(string text)
+        {
+            // Whitespace-only text counts as no search; any other text is used untrimmed.
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+        private static bool IsSearchDue(string text, string applied, bool force)
+        {
+            return text != applied || (force && text != "");
+        }
+        /// <summary>
+        /// Replaces the filter of one column; empty text only clears it.
+        /// </summary>
+        private void ApplySearch(string columnName, FilterOperator filterOperator, string text)
+        {
+            var column = this.SearchResultsGrid.Columns[columnName];
             this.SearchResultsGrid.FilterDescriptors.SuspendNotifications();
-            foreach (GridViewColumn col in this.SearchResultsGrid.Columns)
-            {
-                col.ClearFilters();
-            }
+            column.ClearFilters();
             this.SearchResultsGrid.FilterDescriptors.ResumeNotifications();
-            // Whitespace-only text leaves the grid unfiltered. Otherwise the untrimmed text must
-            // equal JurorNumber, so "123" keeps only rows whose JurorNumber is 123.
-            if ((txtJurorNumber.Text ?? "").Trim() != "")
-            {
-                var filter = this.SearchResultsGrid.Columns["JurorNumber"].ColumnFilterDescriptor;
+            if (text != "")
+            {
+                var filter = column.ColumnFilterDescriptor;
                 filter.SuspendNotifications();
-                filter.FieldFilter.Filter1.Operator = FilterOperator.IsEqualTo;
-                filter.FieldFilter.Filter1.Value = txtJurorNumber.Text;
-                filter.ResumeNotifications();
-            }
-        }
-        /// <summary>
-        /// Performs juror name search.
-        /// </summary>
-        private void txtJurorName_KeyUp(object sender, KeyEventArgs e)
-        {
-            this.SearchResultsGrid.FilterDescriptors.SuspendNotifications();
-            foreach (GridViewColumn col in this.SearchResultsGrid.Columns)
-            {
-                col.ClearFilters();
-            }
-            this.SearchResultsGrid.FilterDescriptors.ResumeNotifications();
-            if ((txtJurorName.Text ?? "").Trim() != "")
-            {
-                var filter = this.SearchResultsGrid.Columns["Juror.FullName"].ColumnFilterDescriptor;
-                filter.SuspendNotifications();
-                // Names use Contains, so "smi" keeps any row whose FullName includes that text,
-                // unlike the exact number match.
-                filter.FieldFilter.Filter1.Operator = FilterOperator.Contains;
-                filter.FieldFilter.Filter1.Value = txtJurorName.Text;
+                filter.FieldFilter.Filter1.Operator = filterOperator;
+                filter.FieldFilter.Filter1.Value = text;
                 filter.ResumeNotifications();
             }
         }
@@ -252,23 +323,36 @@
             switch (value) // this will be which grid to clear the filters on.
             {
                 case GridToClear.Venire:
-                    ClearGridFilters(SearchResultsGrid);
-                    txtJurorNumber.Text = "";
-                    txtJurorName.Text = "";
+                    ResetVenireGrid();
                     break;
             }
         }
-        private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Clears the sorting and filters of the venire grid and empties both search boxes.
+        /// </summary>
+        private void ResetVenireGrid()
         {
             ClearGridFilters(SearchResultsGrid);
             txtJurorNumber.Text = "";
             txtJurorName.Text = "";
         }
+        private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetVenireGrid();
+        }
         /// <summary>
         /// Clears the grid filters.
         /// </summary>
         public void ClearGridFilters(RadGridView grid)
         {
+            if (grid == SearchResultsGrid)
+            {
+                // The search filters go with the rest, so a waiting search is dropped and the
+                // same text can be searched for again.
+                _searchTimer?.Stop();
+                _appliedNumber = "";
+                _appliedName = "";
+            }
             try
             {
                 grid.SortDescriptors.Clear();
@@ -310,9 +394,7 @@
         /// </summary>
         private void MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(SearchResultsGrid);
-            txtJurorNumber.Text = "";
-            txtJurorName.Text = "";
+            ResetVenireGrid();
         }
     }
 }
